The header of a unique-feature panel goes stale while someone works in it. It shows the type and location the row had when it was loaded, and catches up only when the changes are collected. With several panels open, it is hard to tell which have been touched.

The header should show the type and location as entered once the user leaves a field, with an asterisk after the title while the panel holds uncollected edits. Pressing Escape in an edited location or description field should restore its earlier text. After loading or collecting, the header must read as it does today.

Apart from the empty titles assigned in the constructor, the header is written in exactly two places today: the DataRowSource setter, after it has filled the controls, and the end of GetChanges, after the controls have been copied back. Both read UF_TYPE and UF_LOCATION from the row. Between those two moments the row does not move, because edits live only in the controls, so the header cannot move either. That is the whole cause.

Take a row with UF_TYPE "Scar" and UF_LOCATION "Left arm". The setter gives the title "Scar" and the right title "Left arm". The user changes the location to "Right arm" and tabs away. Under the present lines the header still reads "Scar" and "Left arm", and changes only when GetChanges runs. Under the new lines it reads "Scar *" and "Right arm" as soon as the field loses the focus, and "Scar" and "Right arm" after GetChanges, provided the helper stores the text as typed.

The tempting shortcut is to call GetChanges whenever a field is left, since it already refreshes the header. I don't want that. It would write half-finished edits into the row, and whoever owns the row would see it modified before asking for anything. PersonViewUniqueFeatures sets the row and calls GetChanges itself, so the moment of collection belongs to that side. The preview therefore has to read the controls and leave the row alone.

The next question is how to decide that a field is edited. Comparing its text with the row's value looks simplest, but it is fragile. A multi-line box may show line breaks differently from how they are stored, and a stored type that is missing from the lookup may show as something else in the combo. Either would put an asterisk on a panel nobody has touched. So I compare a control's text with an earlier text of the same control.

When to take that earlier text matters too. Taking it straight after the setter fills the controls is risky, because the panel has probably not been placed on a form yet and a data-bound combo may settle its text only later. I take it on the first Enter of each field instead. A user cannot normally change a field without entering it, so a null start text simply means the field is unvisited and unedited. Later visits must not overwrite it, or an existing edit would become its own baseline.

Loading a row or collecting changes has to move the baseline. Setting everything back to null would be wrong for a field that still has the focus: it raises no further Enter, so whatever is typed next would go unnoticed. ResetEdits therefore leaves unvisited fields null and gives visited ones the text they show now. Right after it no field counts as edited, and UpdateHeader falls through to the row's values.

That lets one method serve all four situations: loading, collecting, leaving a field and Escape. UpdateHeader takes the type from the combo only if the combo has been edited, and from the row otherwise; the location works the same way. A stored type that the combo cannot display thus survives in the title when the user merely tabs through. The present rules hold: UF_TYPE must exist or the indexer throws, a DBNull gives an empty string, and without a UF_LOCATION column the right title keeps its text. The explicit DBNull test goes away because DBNull.Value.ToString() is already empty.

The description does not appear in the header, but it counts for the asterisk. For a row whose UF_TYPE is DBNull, editing only the description gives the title "*", where today it stays empty. A field whose column is absent from the table is never counted, since GetChanges walks the table's columns and would have nothing to collect for it.

The names need care. txtUFDescription is bound to UF_LOCATION and txtUFLocation to UF_DESCRIPTION, so the obvious pairing would preview the description as the location. I name the stored start texts after the columns and say so beside the binding. Straightening out the control names would be a separate job, and the permissions helper might depend on them, so I leave them.

Deletion is the case that could turn a cosmetic feature into a crash. DeleteControl calls the base handling and then deletes the row, and the panel may lose the focus after that. Reading a column of a deleted row throws, as does reading an added row that has left its table. Testing RowState for Detached would also shut out a fresh row that has not been added to its table yet, which is perfectly readable. HasVersion(DataRowVersion.Default) separates these cases properly, so the Leave handler and the Escape handling both ask that first. A null row is turned away by the same check.

Escape is the natural way to take back a text edit, and the start text is exactly what it should return to. I handle it in ProcessCmdKey so that it comes before any cancel button on the form. The key is consumed only when the focused text field really differs from its start; otherwise it goes on to the base, so a second Escape behaves as before. This does change what the first Escape does in a dialog, which is why the request states it. I leave the combo out because Escape is what closes its open list. Choosing the earlier type again clears its asterisk anyway.

I use Leave rather than a text-changed event because Enter and Leave belong to every Windows Forms control and are raised on a composite control when the focus crosses its edge. I can't be sure that these custom controls raise TextChanged for their inner editor. The price is that the header follows per field rather than per keystroke, which is enough for a summary line. That FieldText returns the text currently in the editor is an assumption I still have to check in both control types, including for an open edit.

The asterisk means uncollected, not unsaved. Once GetChanges has run it disappears, even if the database write happens later or fails, because this panel only knows about its controls and its row. That is worth stating in the comments, so nobody reads it as a save indicator.

Tests should pin down the two moments that must not change: after the setter and after GetChanges the titles equal the row's values, with no asterisk. Then come the new ones: editing the location and leaving gives the preview and the asterisk, typing the old text back removes it, and Escape restores the field once and passes through the next time. A further case should delete the row, both an existing and a newly added one, and then raise Leave, expecting no exception. The last one collects while a field has the focus, keeps typing, and expects the asterisk to return on leaving.

@@ -3,7 +3,10 @@
  * the controls, fills the type combo from the PERSONCODE lookup, binds the controls to columns,
  * then creates a helper for PERSON.UNIQUE_FEATURES and applies its field permissions.
  * DataRowSource pushes a row's values into the controls, GetChanges pulls them back, and both set
- * the header from UF_TYPE and UF_LOCATION.
+ * the header from UF_TYPE and UF_LOCATION. In between, the header follows the fields: when one of
+ * them loses the focus, the header shows the type and location as entered, with an asterisk while
+ * the panel holds edits that GetChanges has not collected. Escape takes back the edit of the text
+ * field that has the focus.
  */
 using System;
 using System.Data;
@@ -11,7 +14,7 @@
 namespace DataForms
 {
     /// <summary>
-    /// An UniqueFeatures data panel (childform).
+    /// An UniqueFeatures data panel (childform). Its header previews uncollected edits.
     /// </summary>
       [System.ComponentModel.DesignTimeVisible(false)]
     public class UCPersonUniqueFeatures : Zalterel.Common.CollapsePanel
@@ -23,6 +26,16 @@
         private Zalterel.UI.Controls.pcTextBox txtUFLocation;
         private System.Windows.Forms.Label lblUFDescription;
 
+        // Follows the title while the controls hold edits that are not yet in the row. It says
+        // nothing about whether the row itself has been saved.
+        private const string EditedMark = "*";
+
+        // The text each field had before it was edited, named after the column the field is bound
+        // to. Null means that the field was never entered, so it cannot hold an edit.
+        private string startType;
+        private string startLocation;
+        private string startDescription;
+
         /// <summary>
         /// Person UniqueFeatures Constructor.
         /// </summary>
@@ -57,7 +70,8 @@
 
             // txtUFLocation is bound to UF_DESCRIPTION and txtUFDescription to UF_LOCATION,
             // matching the designer; the header's right text therefore shows the value edited in
-            // txtUFDescription.
+            // txtUFDescription. The start texts used for the header preview are named after the
+            // columns, not after these controls.
             this.txtUFLocation.ColumnName = "UF_DESCRIPTION";
             this.txtUFDescription.ColumnName = "UF_LOCATION";
 
@@ -80,12 +94,9 @@
                 {
                     setDataToControls();
 
-                    // UF_TYPE must exist in the table or the indexer throws, and a DBNull type
-                    // gives an empty title; UF_LOCATION is optional, and without it the right
-                    // title keeps its old text.
-                    this.Title = dataRow["UF_TYPE"].ToString();
-                    if (dataRow.Table.Columns.Contains("UF_LOCATION"))
-                        this.TitleRight = dataRow["UF_LOCATION"] == DBNull.Value ? "" : dataRow["UF_LOCATION"].ToString();
+                    // Edits made for a previous row are gone, so the header shows the new row.
+                    ResetEdits();
+                    UpdateHeader();
                 }
             }
         }
@@ -102,12 +113,9 @@
                 _formHelper.GetDataFromControl(ref this.dataRow, col.ColumnName, this);
             }
 
-            // Same header rules as the setter, so edits to the type or location appear in the
-            // title after collection.
-            this.Title = dataRow["UF_TYPE"].ToString();
-
-            if (dataRow.Table.Columns.Contains("UF_LOCATION"))
-                this.TitleRight = dataRow["UF_LOCATION"] == DBNull.Value ? "" : dataRow["UF_LOCATION"].ToString();
+            // The row now holds the edits, so the header shows the row again, without the mark.
+            ResetEdits();
+            UpdateHeader();
         }
 
         /// <summary>
@@ -122,6 +130,94 @@
         }
 
         /// <summary>
+        /// Makes the texts now in the controls the ones that later edits are compared with.
+        /// </summary>
+        private void ResetEdits()
+        {
+            // A field that was never entered stays null and gets its start text on entry. One that
+            // was entered may still have the focus and raise no further Enter, so it starts again
+            // from the text it shows now.
+            if (startType != null)
+                startType = TextOf(this.cmbUFType.FieldText);
+            if (startLocation != null)
+                startLocation = TextOf(this.txtUFDescription.FieldText);
+            if (startDescription != null)
+                startDescription = TextOf(this.txtUFLocation.FieldText);
+        }
+
+        /// <summary>
+        /// Remembers the text of a field the first time the user enters it.
+        /// </summary>
+        private void field_Enter(object sender, System.EventArgs e)
+        {
+            // Later visits are ignored, because they may find an edit already in the field.
+            if (sender == this.cmbUFType && startType == null)
+                startType = TextOf(this.cmbUFType.FieldText);
+            else if (sender == this.txtUFDescription && startLocation == null)
+                startLocation = TextOf(this.txtUFDescription.FieldText);
+            else if (sender == this.txtUFLocation && startDescription == null)
+                startDescription = TextOf(this.txtUFLocation.FieldText);
+        }
+
+        /// <summary>
+        /// Brings the header in line with the fields when the user leaves one of them.
+        /// </summary>
+        private void field_Leave(object sender, System.EventArgs e)
+        {
+            if (HasReadableRow())
+                UpdateHeader();
+        }
+
+        /// <summary>
+        /// Tells whether there is a row whose values can be read.
+        /// </summary>
+        private bool HasReadableRow()
+        {
+            // A deleted row has no default version, whether it is marked Deleted or has left its
+            // table; a new row that is not yet in its table does have one.
+            return dataRow != null && dataRow.HasVersion(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Tells whether a field holds an edit that GetChanges would collect into the column.
+        /// </summary>
+        private bool IsEdited(string columnName, string startText, string fieldText)
+        {
+            return startText != null
+                && startText != TextOf(fieldText)
+                && dataRow.Table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Text of a field, with an empty string in place of null.
+        /// </summary>
+        private static string TextOf(string fieldText)
+        {
+            return fieldText == null ? "" : fieldText;
+        }
+
+        /// <summary>
+        /// Sets the header from the edited fields, and from the row for fields without an edit.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            bool typeEdited = IsEdited("UF_TYPE", startType, this.cmbUFType.FieldText);
+            bool locationEdited = IsEdited("UF_LOCATION", startLocation, this.txtUFDescription.FieldText);
+            bool descriptionEdited = IsEdited("UF_DESCRIPTION", startDescription, this.txtUFLocation.FieldText);
+
+            // UF_TYPE must exist in the table or the indexer throws, and a DBNull type gives an
+            // empty title.
+            string title = typeEdited ? TextOf(this.cmbUFType.FieldText) : dataRow["UF_TYPE"].ToString();
+            if (typeEdited || locationEdited || descriptionEdited)
+                title = title.Length == 0 ? EditedMark : title + " " + EditedMark;
+            this.Title = title;
+
+            // UF_LOCATION is optional, and without it the right title keeps its old text.
+            if (dataRow.Table.Columns.Contains("UF_LOCATION"))
+                this.TitleRight = locationEdited ? TextOf(this.txtUFDescription.FieldText) : dataRow["UF_LOCATION"].ToString();
+        }
+
+        /// <summary>
         /// After the base handling, the row is deleted: a newly added row leaves its table, and any
         /// other row is marked Deleted until changes are accepted.
         /// </summary>
@@ -130,6 +226,35 @@
             base.DeleteControl(status, e);
 
             this.dataRow.Delete();
+        }
+
+        /// <summary>
+        /// Escape takes back the edit of the focused text field. Without such an edit the key is
+        /// passed on, so that it can still close a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && HasReadableRow() && RestoreFocusedText())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the start text back into the focused text field; false if it holds no edit.
+        /// </summary>
+        private bool RestoreFocusedText()
+        {
+            // The type combo is left out, because Escape closes its open list.
+            if (this.txtUFDescription.ContainsFocus && IsEdited("UF_LOCATION", startLocation, this.txtUFDescription.FieldText))
+                this.txtUFDescription.FieldText = startLocation;
+            else if (this.txtUFLocation.ContainsFocus && IsEdited("UF_DESCRIPTION", startDescription, this.txtUFLocation.FieldText))
+                this.txtUFLocation.FieldText = startDescription;
+            else
+                return false;
+
+            UpdateHeader();
+            return true;
         }
 
         /// <summary>
@@ -170,6 +295,8 @@
             this.cmbUFType.SelectedValue = null;
             this.cmbUFType.Size = new System.Drawing.Size(156, 37);
             this.cmbUFType.TabIndex = 0;
+            this.cmbUFType.Enter += new System.EventHandler(this.field_Enter);
+            this.cmbUFType.Leave += new System.EventHandler(this.field_Leave);
             // 
             // txtUFDescription
             // 
@@ -203,6 +330,8 @@
             this.txtUFDescription.Size = new System.Drawing.Size(165, 38);
             this.txtUFDescription.TabIndex = 1;
             this.txtUFDescription.TitleBold = false;
+            this.txtUFDescription.Enter += new System.EventHandler(this.field_Enter);
+            this.txtUFDescription.Leave += new System.EventHandler(this.field_Leave);
             // 
             // txtUFLocation
             // 
@@ -237,6 +366,8 @@
             this.txtUFLocation.Size = new System.Drawing.Size(352, 63);
             this.txtUFLocation.TabIndex = 2;
             this.txtUFLocation.TitleBold = false;
+            this.txtUFLocation.Enter += new System.EventHandler(this.field_Enter);
+            this.txtUFLocation.Leave += new System.EventHandler(this.field_Leave);
             // 
             // lblUFDescription
             //
